The sequence constants say which parameter words the instrument takes, but nothing turns a caller's own value into such a word or says whether a raw word is acceptable. Callers holding a duration, sensor port, fuse limit, channel letter or on/off choice must repeat the bounds and bit layout themselves, and a slip sends a wrong command. For pump fuse limit, key press, both inhibits, sensor query, analog output hold and thermal test, make raw words checkable. Except for key press, also build words from ordinary values, rejecting impossible ones and rounding part seconds up. Existing constants stay unchanged.

The classes I am looking at are tables of ushort constants: a sequence code, the words its parameter may take, and the words its result may take. That suffices when a caller knows at compile time which constant it wants. It is thin when the value arrives at run time, as a port number, a length of time or a channel letter, because the knowledge of how that value becomes a word then has to live at the call site.

Sensor query shows this best. ParameterPort3WithoutCalibrations is 0x0203 and ParameterPort4WithCalibrations is 0x0104, so the low byte is the port and the high byte is the mode. A caller with an integer 3 and a false flag must either choose between named constants or reassemble 0x0200 and 3 by hand. Nothing in the class does it, and nothing objects if the integer is 5, which by the same arithmetic gives 0x0205, a word that has no constant.

The two inhibit sequences have a quieter trap. Their parameter is a count of seconds from 1 to 3600, while program code is likely to hold a TimeSpan. A caller who reduces 65537 seconds to a whole number and casts it to ushort in an unchecked context gets 1, because the upper bits are dropped. That word is inside the range, so ResultParameterOutOfRange cannot be expected to catch it. The instrument would simply be asked for one second instead of more than eighteen hours.

So the need is for each sequence to own two things: whether a raw word is one it defines, and how an ordinary value becomes a word. I want both in the class that holds the constants, because the codes are not unique and a word such as 0x0001 only makes sense within a particular class. One central method taking a code and a parameter would face that ambiguity at once, so I rule it out.

I also consider replacing the constants with enums or a small parameter type. That would give stronger typing, but the constants are public ushort values and other code probably passes them directly. Changing their type would break those callers for little gain. Static methods beside the constants return the same ushort, so a built word and a named constant stay interchangeable.

The scope needs a rule, otherwise every class grows methods it does not need. I take the sequences whose parameter comes from a range or from more than two listed values. Those with a single fixed word or a plain pair of words read clearly enough from their constants. That leaves pump fuse limit, key press, the two inhibits, sensor query, the analog hold value and the thermal test.

Within that set, the check is always called IsValidParameter and takes the raw ushort. The builders are named for what the caller supplies: ParameterForLimit, ParameterForDuration, ParameterForPort, ParameterForChannel, and one each for compressor and evaporator. Key press gets only the check, since a key is already chosen by name and I see no ordinary value that would map onto it more clearly than ParameterRightKey does.

Two pieces of logic are shared. The inclusive range test serves five of the classes, and the duration conversion serves both inhibits, so I put them in an internal static class, SequenceParameter. Keeping it internal means the public surface stays with the sequences. Each caller passes its own minimum and maximum, so the bounds are still declared once, in the constants that already exist.

The rounding of durations deserves care. An inhibit that ends early defeats its purpose, so a part second goes up: 90.5 seconds becomes 91, where a plain truncating cast by a caller gives 90. I work in ticks, with an integer division and a remainder, so floating point never enters. The range test comes after rounding and on a long, before any narrowing. Hence 65537 seconds throws, half a second becomes 1, and 3600.5 seconds rounds to 3601 and is refused.

Zero and negative durations need no branch of their own. Zero ticks give zero seconds, which is below the minimum. Minus half a second divides to zero with a negative remainder, so nothing is added and it is refused as well. I prefer throwing ArgumentOutOfRangeException to clamping, because silently turning a two hour request into one hour hides the caller's mistake.

For sensor query I name the port bounds and the two mode values once, next to the existing parameters. ParameterForPort(3, false) then combines 0x0200 with 3 and yields 0x0203, equal to the existing constant, while port 5 throws. The check must also accept ParameterStatus and ParameterAll, which are 0x0000 and 0x0001 and do not follow the mode and port layout. They are tested first; after that 0x0205, 0x0200 and 0x0301 all fail, on the port or on the mode.

The fuse limit is a run of words from 0xAF00 to 0xAF1E. I let the caller count from zero at the minimum, so 16 gives 0xAF10 and 31 throws. I do not claim a unit for that number, because the constants do not state one. The channel builder uses a switch on the upper case letters A, B and C, and any other character throws, lower case included, so there is exactly one spelling. The thermal test has five separate words, not a continuous range, so its check lists them: 0x3312 lies between two of them and must be false.

Nothing that exists today changes value or type, so code that passes the constants directly keeps working. The only other adjustments are an import of System for TimeSpan, Math-free tick arithmetic and the exception type, and a sentence in the opening comment, which describes the classes as constants alone. I keep to plain language features, with string literals for argument names, since I cannot assume which compiler version the project targets.

Tests should tie the builders to the constants: every port from 1 to 4 in both modes must equal its named constant, and so must each channel and each thermal switch. For the ranges I would pin both ends and the first value outside: 0 and 3601 seconds, 0xAEFF and 0xAF1F, 0x66FF and 0x670C. For durations the telling cases are half a second, 90.5 seconds, exactly 3600 seconds, one tick more than that, and 65537 seconds.

@@ -4,11 +4,58 @@
  * values its result may take; every class with results uses 0 for fail and 1 for success, and
  * further outcomes take higher numbers. Code values are not unique across classes, so a value such
  * as 0x8000 only gains meaning from the class it is taken from.
+ *
+ * Sequences whose parameter comes from a range or from more than two listed values can also check
+ * a raw parameter word, and most of them build the word from an ordinary value such as a port
+ * number or a duration.
  */
+using System;
 using Modbus.Garlavia.FS950.Enumerations;
 
 namespace Modbus.Garlavia.FS950.ProgramSequences
 {
+  #region Sequence Parameter
+
+  /// <summary>
+  /// Arithmetic shared by the sequences below that check or build their own parameter word. The
+  /// bounds always come from the constants of the calling sequence.
+  /// </summary>
+  internal static class SequenceParameter
+  {
+    /// <summary>
+    /// Both ends count as inside the range.
+    /// </summary>
+    public static bool IsInRange(ushort parameter, ushort minimum, ushort maximum)
+    {
+      return parameter >= minimum && parameter <= maximum;
+    }
+
+    /// <summary>
+    /// Converts a duration to whole seconds. A part second is rounded up, so the instrument never
+    /// gets a shorter time than was asked for; the bounds apply to the rounded value.
+    /// </summary>
+    public static ushort FromDuration(TimeSpan duration, ushort minimumSeconds,
+      ushort maximumSeconds, string argumentName)
+    {
+      long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+      if (duration.Ticks % TimeSpan.TicksPerSecond > 0)
+      {
+        seconds++;
+      }
+
+      // Compare before narrowing: 65537 seconds would otherwise wrap round to 1.
+      if (seconds < minimumSeconds || seconds > maximumSeconds)
+      {
+        throw new ArgumentOutOfRangeException(argumentName, duration,
+          "Duration must be between " + minimumSeconds + " and " + maximumSeconds + " seconds.");
+      }
+
+      return (ushort)seconds;
+    }
+  }
+
+  #endregion
+
   #region File Tranfer Mode
 
   /// <summary>
@@ -115,6 +162,30 @@
 
     public const ushort ResultFail = 0x0000;
     public const ushort ResultSuccess = 0x0001;
+
+    /// <summary>
+    /// True for every word from 0xAF00 to 0xAF1E, both ends included.
+    /// </summary>
+    public static bool IsValidParameter(ushort parameter)
+    {
+      return SequenceParameter.IsInRange(parameter, ParameterMinimum, ParameterMaximum);
+    }
+
+    /// <summary>
+    /// Builds the word for a limit counted from 0 at ParameterMinimum: 0 gives 0xAF00, 16 gives
+    /// 0xAF10 and 30 gives 0xAF1E. A limit below 0 or above 30 throws.
+    /// </summary>
+    public static ushort ParameterForLimit(int limit)
+    {
+      const int highestLimit = ParameterMaximum - ParameterMinimum;
+      if (limit < 0 || limit > highestLimit)
+      {
+        throw new ArgumentOutOfRangeException("limit", limit,
+          "Pump fuse limit must be between 0 and " + highestLimit + ".");
+      }
+
+      return (ushort)(ParameterMinimum + limit);
+    }
   }
 
   #endregion
@@ -143,6 +214,14 @@
 
     public const ushort ResultFail = 0x0000;
     public const ushort ResultSuccess = 0x0001;
+
+    /// <summary>
+    /// True for the twelve key words, which run without a gap from 0x6700 to 0x670B.
+    /// </summary>
+    public static bool IsValidParameter(ushort parameter)
+    {
+      return SequenceParameter.IsInRange(parameter, ParameterSoftLeftKey, ParameterRightKey);
+    }
   }
 
   #endregion
@@ -198,6 +277,24 @@
     public const ushort ResultSuccess = 0x0001;
     public const ushort ResultInProgress = 0x0002;
     public const ushort ResultParameterOutOfRange = 0x0003;
+
+    /// <summary>
+    /// True for 1 to 3600 seconds, the words that should not draw ResultParameterOutOfRange.
+    /// </summary>
+    public static bool IsValidParameter(ushort parameter)
+    {
+      return SequenceParameter.IsInRange(parameter, ParameterSecondsMinimum, ParameterSecondsMaximum);
+    }
+
+    /// <summary>
+    /// Builds the word for a duration, with a part second rounded up: 90.5 seconds gives 91. Throws
+    /// when the rounded value is outside 1 to 3600 seconds.
+    /// </summary>
+    public static ushort ParameterForDuration(TimeSpan duration)
+    {
+      return SequenceParameter.FromDuration(duration, ParameterSecondsMinimum,
+        ParameterSecondsMaximum, "duration");
+    }
   }
 
   #endregion
@@ -320,6 +417,23 @@
     public const ushort ResultSuccess = 0x0001;
     public const ushort ResultInProgress = 0x0002;
     public const ushort ResultParameterOutOfRange = 0x0003;
+
+    /// <summary>
+    /// True for 1 to 3600 seconds, the words that should not draw ResultParameterOutOfRange.
+    /// </summary>
+    public static bool IsValidParameter(ushort parameter)
+    {
+      return SequenceParameter.IsInRange(parameter, ParameterSecondsMinimum, ParameterSecondsMaximum);
+    }
+
+    /// <summary>
+    /// Builds the word for a duration under the same rounding and bounds as InhibitDataGrab.
+    /// </summary>
+    public static ushort ParameterForDuration(TimeSpan duration)
+    {
+      return SequenceParameter.FromDuration(duration, ParameterSecondsMinimum,
+        ParameterSecondsMaximum, "duration");
+    }
   }
 
   #endregion
@@ -398,9 +512,50 @@
     public const ushort ParameterStatus = 0x0000;
     public const ushort ParameterAll = 0x0001;
 
-    public const ushort ResultFail = 0x0000;
-    public const ushort ResultSuccess = 0x0001;
-    public const ushort ResultInProgress = 0x0002;
+    /// <summary>
+    /// The two halves of a port parameter: the port in the low byte, the mode in the high byte.
+    /// </summary>
+    public const ushort PortMinimum = 1;
+    public const ushort PortMaximum = 4;
+    private const ushort ModeWithCalibrations = 0x0100;
+    private const ushort ModeWithoutCalibrations = 0x0200;
+
+    public const ushort ResultFail = 0x0000;
+    public const ushort ResultSuccess = 0x0001;
+    public const ushort ResultInProgress = 0x0002;
+
+    /// <summary>
+    /// True for ParameterStatus, ParameterAll and the eight port words. 0x0205 is false because
+    /// there is no port 5, and 0x0301 because 0x03 is not a mode.
+    /// </summary>
+    public static bool IsValidParameter(ushort parameter)
+    {
+      if (parameter == ParameterStatus || parameter == ParameterAll)
+      {
+        return true;
+      }
+
+      int mode = parameter & 0xFF00;
+      int port = parameter & 0x00FF;
+      return (mode == ModeWithCalibrations || mode == ModeWithoutCalibrations)
+        && port >= PortMinimum && port <= PortMaximum;
+    }
+
+    /// <summary>
+    /// Builds the word for one port: port 3 without calibrations gives 0x0203. A port outside 1 to
+    /// 4 throws.
+    /// </summary>
+    public static ushort ParameterForPort(int port, bool withCalibrations)
+    {
+      if (port < PortMinimum || port > PortMaximum)
+      {
+        throw new ArgumentOutOfRangeException("port", port,
+          "Sensor port must be between " + PortMinimum + " and " + PortMaximum + ".");
+      }
+
+      int mode = withCalibrations ? ModeWithCalibrations : ModeWithoutCalibrations;
+      return (ushort)(mode | port);
+    }
   }
 
   #endregion
@@ -435,6 +590,33 @@
 
     public const ushort ResultFail = 0x0000;
     public const ushort ResultSuccess = 0x0001;
+
+    /// <summary>
+    /// True for the words of channels A, B and C, which are 0 to 2.
+    /// </summary>
+    public static bool IsValidParameter(ushort parameter)
+    {
+      return SequenceParameter.IsInRange(parameter, ParameterChannelA, ParameterChannelC);
+    }
+
+    /// <summary>
+    /// Takes the channel as an upper case letter; anything but A, B or C throws.
+    /// </summary>
+    public static ushort ParameterForChannel(char channel)
+    {
+      switch (channel)
+      {
+        case 'A':
+          return ParameterChannelA;
+        case 'B':
+          return ParameterChannelB;
+        case 'C':
+          return ParameterChannelC;
+        default:
+          throw new ArgumentOutOfRangeException("channel", channel,
+            "Analog output channel must be A, B or C.");
+      }
+    }
   }
 
   #endregion
@@ -470,6 +652,40 @@
 
     public const ushort ResultFail = 0x0000;
     public const ushort ResultSuccess = 0x0001;
+
+    /// <summary>
+    /// True only for the five listed words; the values between them, such as 0x3312, are false.
+    /// </summary>
+    public static bool IsValidParameter(ushort parameter)
+    {
+      switch (parameter)
+      {
+        case ParameterEnableThermalInterface:
+        case ParameterEnableCompressor:
+        case ParameterDisableCompressor:
+        case ParameterEnableEvaporator:
+        case ParameterDisableEvaporator:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gives the word that switches the compressor on or off.
+    /// </summary>
+    public static ushort ParameterForCompressor(bool enable)
+    {
+      return enable ? ParameterEnableCompressor : ParameterDisableCompressor;
+    }
+
+    /// <summary>
+    /// Gives the word that switches the evaporator on or off.
+    /// </summary>
+    public static ushort ParameterForEvaporator(bool enable)
+    {
+      return enable ? ParameterEnableEvaporator : ParameterDisableEvaporator;
+    }
   }
   #endregion
 }
